Adding an external program entry a second time for the same mode creates a duplicate entry in the host application's menu instead of updating the one that is already there. Every new registration takes the next free numbered slot, so repeating it, for example after renaming the shop, leaves stale entries behind and fills the fifty available slots.

Registering a mode again from the same install folder should rewrite that mode's existing entry, and refresh its shown name. Entries for other modes, or for copies installed in other folders, must stay untouched.

Today GetRegistre lists the subkey names under the external programs key of every version key starting with "12." and closes that key straight away. It then looks for the lowest number from 1 to 50 that is not already a subkey name and hands that number to one of the six writers. The comment inside the `if (newKey > 0)` block says it plainly: the slot search looks only at names, so calling GetRegistre twice for the same programme adds a second entry. Nothing ever reads the values of the existing subkeys, so the code has no way of knowing that a slot already holds our entry.

This matters in practice. The shown name is built from the shop's name at the moment of registration, so the obvious way to fix a stale name is to register again, and that adds a second entry. Each one also uses up one of the fifty slots. Once all fifty are taken, the version is skipped silently and the success message still appears.

The writers already do most of the work. Each one calls CreateSubKey on the slot path, and CreateSubKey opens the subkey when it exists. Given an occupied slot number, a writer therefore overwrites Attente, Contexte, Fermeture société, Nom, Paramètres, Path and Type in place. So the feature only has to change which number GetRegistre passes: the number of the matching entry when there is one, and otherwise the free slot it finds today.

The key question is what counts as "our entry for this mode". Matching on Nom does not work, because Nom contains the shop name, which is exactly the value that may have changed. Matching on the first word of Paramètres alone is closer, but it would also catch an entry written by another install of the program in another folder, perhaps for another shop, and overwrite it. So I match on both: the first word of Paramètres must equal the programme argument, and Path must equal the executable path the writers store, which is the directory of the executing assembly plus "\ZALTALOR.exe". An entry from another folder then keeps its slot, and a new one is taken beside it, as happens today.

The first word has to be compared whole. "SynchroStockPrice -Ref=$(Article.Reference)" starts with "SynchroStock", and a prefix test would make a SynchroStock registration overwrite the stock-and-price entry. So I take the text before the first space, or the whole string when there is no space, and compare it ordinally with programme. Ordinal matches the switch, which is also case-sensitive. Path is compared with OrdinalIgnoreCase, because Windows paths differ only in case for the same folder. Path is stored as an expandable string, and GetValue expands it by default. The path we write contains no environment variables, so the read value should equal the freshly computed one.

The lookup needs the external programs key open to read the values of its subkeys. So it runs between GetSubKeyNames and the existing Close, and it takes the already open handle instead of opening the path a second time. I put it in a private static helper next to GetRegistre. It returns 0 when nothing matches, the same sentinel that `newKey` already uses. Then `newKey` starts at the value the lookup returns, and the existing while loop needs no change. Its condition includes `newKey == 0`, so a match skips the free-slot search entirely and no match leaves it running as before. `maxKeyCount` moves up so the helper can share the same bound of 50.

The helper considers only subkeys whose names are plain slot numbers in that range. I parse each name with int.TryParse and then require the number's ToString to give back the same name. That rejects "01", "+1" or " 1", consistent with the existing note that names are compared as exact strings. Subkeys that are not numbers, or that have no Paramètres or no Path string, are skipped. A subkey that fails to open is skipped as well, so the lookup never fails on foreign entries.

Earlier runs may already have left duplicates, for example slots 2 and 5 both holding our SynchroStock entry. In that case the lowest matching number wins, and later matches with higher numbers are not even opened. The other duplicate stays as it is. Removing it would delete data the user might rely on, and that is beyond this feature.

First example. A version has subkeys "1", which belongs to some other tool, and "2", whose Paramètres is "SynchroStock -Ref=$(Article.Reference)" and whose Path is our current executable. Calling GetRegistre("SynchroStock") now writes a new entry into slot 3, because "3" is the first missing name. With the change, the lookup returns 2, the while loop does not run, and ProgrammesExternesSynchroStock rewrites slot 2. Its Nom becomes "Zaltalor " plus the current shop name plus " Synchro Stocks", and no slot 3 appears.

Second example, with the same registry. Calling GetRegistre("SynchroStockPrice") gives a first word of "SynchroStock" for slot 2, which does not equal "SynchroStockPrice", so the lookup returns 0. The loop then picks slot 3, exactly as now. If slot 2's Path pointed at another folder, GetRegistre("SynchroStock") would also return 0 and take slot 3, leaving the other install's entry alone.

There is a side effect on the fifty-slot limit. When all fifty slots are taken but one of them matches, that version is now rewritten instead of skipped. I reword the comment before `if (newKey > 0)` to say that a version is skipped only when it is full and nothing matches. The comment inside that block, which promised a second entry, now describes the rewrite. The comment about a missing key gets the extra point that no existing entry can be found there either. The header comment at the top of the file and GetRegistre's summary also describe the slot choice, so they get the same correction. The writer summary that mentions overwriting a used slot now notes that GetRegistre relies on this, and that any values other than the seven are left in place.

Some things stay as they are. The switch and its case labels do not change. An unknown programme string still writes nothing, even if some entry happens to match it, because no case runs. The final message text stays the same, so callers passing the six mode names get the same dialogs. The writers' stored values and their kinds are untouched, so whatever the host application reads from the registry keeps its format.

A test should set up a fake external programs key and check four cases. An entry with the same mode and the same path gets its values overwritten and no new slot. An entry with the same mode but another path gets a new slot. A SynchroStock entry never matches SynchroStockPrice, or the other way round. A subkey named "01" holding a matching entry is ignored. Another case should fill all fifty slots with one matching entry and confirm it is still rewritten.

@@ -1,7 +1,8 @@
 /*
  * Adds ZALTALOR as an external program to Sage "Gestion commerciale 100c" in the current user's
  * registry, once for each installed version key whose name starts with "12.". GetRegistre reads
- * the version keys and finds, in each, the lowest free numbered slot from 1 to 50 under the
+ * the version keys and, in each, reuses the slot of an entry that already runs this same executable
+ * in the requested mode, or else finds the lowest free numbered slot from 1 to 50 under the
  * external programs key. It passes that slot to one of six writer methods, chosen by the programme
  * argument. Each writer creates the slot subkey and sets the same seven values, varying only the
  * display name and the first word of the parameters.
@@ -20,7 +21,8 @@
         /// <summary>
         /// The programme argument must equal one of the six case labels exactly, including letter
         /// case. Any other string matches no case, writes nothing for any version, and still ends
-        /// with the success message.
+        /// with the success message. An entry that this same executable already holds for the
+        /// programme, in a given version, is rewritten in place instead of being duplicated.
         /// </summary>
         public static void GetRegistre(string programme)
         {
@@ -46,19 +48,26 @@
                     // The concatenation relies on lienProgrammesExterne starting with a backslash,
                     // giving Software\Sage\Gestion commerciale
                     // 100c\12.xx\Personnalisation\Programmes externes. If that key is missing, no
-                    // names come back, slot 1 is chosen, and CreateSubKey later builds the whole
-                    // path.
-                    RegistryKey clesExterne = Registry.CurrentUser.OpenSubKey(lienSage + @"\" + sageVersion + lienProgrammesExterne, false);
+                    // names come back, no existing entry is found, slot 1 is chosen, and
+                    // CreateSubKey later builds the whole path.
+                    string lienExterne = lienSage + @"\" + sageVersion + lienProgrammesExterne;
+                    RegistryKey clesExterne = Registry.CurrentUser.OpenSubKey(lienExterne, false);
                     string[] subKeyNames = clesExterne != null ? clesExterne.GetSubKeyNames() : new string[0];
+                    int maxKeyCount = 50;
+
+                    // An entry already launching this same executable in this mode keeps its
+                    // slot, so it is refreshed rather than duplicated.
+                    int cleExistante = clesExterne != null ? TrouverCleExistante(clesExterne, subKeyNames, programme, maxKeyCount) : 0;
                     if (clesExterne != null) clesExterne.Close();
 
-                    // Zero means no free slot was found; slot numbers start at 1.
-                    int newKey = 0;
-                    int maxKeyCount = 50;
+                    // Zero means neither an existing entry nor a free slot was found; slot numbers
+                    // start at 1.
+                    int newKey = cleExistante;
                     int keyCount = 0;
 
-                    // Tries "1", "2", and so on up to "50", and stops at the first missing name.
-                    // With existing slots "1", "2" and "4", the loop tests 1 and 2, finds 3 free
+                    // Without an existing entry, tries "1", "2", and so on up to "50", and stops at
+                    // the first missing name. When an existing entry was found, the loop does not
+                    // run. With existing slots "1", "2" and "4", the loop tests 1 and 2, finds 3 free
                     // and picks it, so gaps are reused before higher numbers. Names are compared
                     // as exact strings, so a subkey "01" does not occupy slot 1.
                     while (keyCount < maxKeyCount && newKey == 0)
@@ -70,12 +79,14 @@
                         }
                     }
 
-                    // When all fifty slots are taken, this version is skipped and nothing is
-                    // written for it.
+                    // When all fifty slots are taken and none holds a matching entry, this
+                    // version is skipped and nothing is written for it.
                     if (newKey > 0)
                     {
-                        // The slot search looks only at names, so running GetRegistre twice for
-                        // the same programme adds a second entry rather than updating the first.
+                        // Running GetRegistre twice for the same programme from the same install
+                        // folder rewrites the first entry, refreshing its Nom with the current shop
+                        // name. An entry pointing at another folder is left alone and a new slot is
+                        // taken beside it.
                         switch (programme)
                         {
                             case "SynchroArticle":
@@ -105,10 +116,64 @@
             MessageBox.Show("Le programme externe a été ajouté sur Sage.", "Ajout de programmes externes … Sage", MessageBoxButton.OK);
         }
 
+        /// <summary>
+        /// Returns the slot number of an entry under clesExterne that already launches this same
+        /// ZALTALOR.exe in the given mode, or 0 when there is none. An entry matches when the first
+        /// word of its Paramètres equals programme exactly and its Path equals the executable path
+        /// the writers store. Only subkeys named as a plain number from 1 to maxKeyCount are
+        /// considered, and the lowest matching one wins.
+        /// </summary>
+        private static int TrouverCleExistante(RegistryKey clesExterne, string[] subKeyNames, string programme, int maxKeyCount)
+        {
+            string cheminExe = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\ZALTALOR.exe";
+            int cleTrouvee = 0;
+
+            foreach (var subKeyName in subKeyNames)
+            {
+                int numero;
+                // Names such as "01" are never slots chosen by GetRegistre, so they are ignored.
+                if (!int.TryParse(subKeyName, out numero) || numero < 1 || numero > maxKeyCount || numero.ToString() != subKeyName)
+                {
+                    continue;
+                }
+                if (cleTrouvee != 0 && cleTrouvee < numero)
+                {
+                    continue;
+                }
+
+                RegistryKey cleProgramme = clesExterne.OpenSubKey(subKeyName, false);
+                if (cleProgramme == null)
+                {
+                    continue;
+                }
+                string parametres = cleProgramme.GetValue("Paramètres") as string;
+                string chemin = cleProgramme.GetValue("Path") as string;
+                cleProgramme.Close();
+
+                if (parametres == null || chemin == null)
+                {
+                    continue;
+                }
+
+                // The whole first word is compared, since "SynchroStockPrice" begins with
+                // "SynchroStock".
+                int espace = parametres.IndexOf(' ');
+                string mode = espace >= 0 ? parametres.Substring(0, espace) : parametres;
+                if (string.Equals(mode, programme, StringComparison.Ordinal)
+                    && string.Equals(chemin, cheminExe, StringComparison.OrdinalIgnoreCase))
+                {
+                    cleTrouvee = numero;
+                }
+            }
+            return cleTrouvee;
+        }
+
         #region ProgrammeExterne
         /// <summary>
         /// Fills slot cle with the entry for the SynchroArticle mode. CreateSubKey opens the subkey
         /// if it already exists, so calling this directly on a used slot overwrites its values.
+        /// GetRegistre relies on this when it reuses the slot of an existing entry; values other
+        /// than the seven below are left as they were.
         /// Each value is written through its own handle, which is flushed and closed before the
         /// next one opens. The values are Attente, Contexte, Fermeture société, Nom, Paramètres,
         /// Path and Type.
